Every check of whether the tutorial is finished, or whether the player has reached a given tutorial stage, is written as a raw comparison of stage values. The "COMPLETE_STAGE and later" rule should live in one place next to the stage list, so callers cannot get the boundary wrong.

The tutorial stage enum is ordered on purpose. Its summary says callers compare stages with < and >=, and that every stage from COMPLETE_STAGE on counts as a finished tutorial. INTRODUCE_PVP and END come after COMPLETE_STAGE, so "finished" is not the same as "equals COMPLETE_STAGE". The rule is stated only in a comment. Each caller has to rebuild it, and a caller that writes == COMPLETE_STAGE or > COMPLETE_STAGE gets the wrong answer for some players.

I want to name the rule next to the enum without touching the enum. Its values are saved as ints, and FIGHT_STAGE is an alias of INTRO at 0. Reordering or renumbering members would break saved progress, so that is out. A separate static class of extension methods leaves every member, value and comparison that already works exactly as it is. It gives two names. One answers "is the tutorial finished", as stage >= COMPLETE_STAGE. The other answers "has the player reached this stage", as current >= stage. That is the same >= the callers already write, so adopting it changes no result. I also update the enum's summary to point at the helpers, so the comment and the code describe one rule.

The stage values run from INTRO = 0 to END = 22, with COMPLETE_STAGE at 20. INTRODUCE_EXHIBITION_FIGHT (19) gives IsTutorialComplete false. COMPLETE_STAGE (20) and INTRODUCE_PVP (21) give true. A saved int above END would also count as complete, which matches what a hand-written >= does today. For a fresh install, INTRO (0) with HasReached(NAME_STAGE) is false. Because FIGHT_STAGE is INTRO, HasReached(FIGHT_STAGE) is true at stage 0.

Tests should cover both sides of the boundary, 19 and 20, plus 21 and END. They should also check the alias: INTRO and FIGHT_STAGE give identical answers. Existing comparisons elsewhere keep working, and callers can move over gradually. The class is top level and non-generic, as extension methods require, and it needs no import.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tutorial stages in the order the player meets them; the code compares stages with &lt; and
-/// &gt;=, and every stage from COMPLETE_STAGE on counts as a finished tutorial. 0 is a fresh
+/// &gt;=, and every stage from COMPLETE_STAGE on counts as a finished tutorial (ask
+/// FTUEStageExtensions.IsTutorialComplete and HasReached rather than comparing by hand). 0 is a fresh
 /// install, which plays the tutorial fight (FIGHT_STAGE is the same stage).
 /// </summary>
 public enum eFTUE_STAGE
@@ -34,6 +35,22 @@
 	END
 }
 
+/// <summary>The ordering rules of eFTUE_STAGE in one place.</summary>
+public static class FTUEStageExtensions
+{
+	/// <summary>True for COMPLETE_STAGE and every stage after it.</summary>
+	public static bool IsTutorialComplete(this eFTUE_STAGE current)
+	{
+		return current >= eFTUE_STAGE.COMPLETE_STAGE;
+	}
+
+	/// <summary>True once the player is at the given stage or beyond it.</summary>
+	public static bool HasReached(this eFTUE_STAGE current, eFTUE_STAGE stage)
+	{
+		return current >= stage;
+	}
+}
+
 public enum eUpgradeType
 {
 	None,
